The binary field element cannot take square roots: its square root operation always throws, although in GF(2^m) every element has exactly one square root. It also offers no way to compute the trace or to solve z^2 + z = a. That equation has to be solved to recover a point on a binary curve from its x-coordinate.

Square roots should return the correct element. The class should also expose the trace, the half-trace for odd m, and a solver for z^2 + z = a that works for odd and even m. The solver should fail clearly when no solution exists.

At present the class covers addition, multiplication, squaring and inversion modulo a trinomial or pentanomial. Its SquareRoot override unconditionally throws ArithmeticException, and its doc comment says no square root is computed. That is a gap rather than a limit of the mathematics. In characteristic 2, squaring is a field automorphism, the Frobenius map, and applying it m times returns every element to itself. So the square root of a is simply a squared m - 1 times, and it always exists and is unique.

The nearby operation a binary-curve user needs is solving z^2 + z = a. Decompressing a point needs it, and so does testing whether an x-coordinate lies on the curve. Nothing in the class supports it. Its building block is the absolute trace, Tr(a) = a + a^2 + ... + a^(2^(m-1)). The trace is always 0 or 1, and the equation has a solution exactly when Tr(a) is 0. For odd m, the half-trace a + a^4 + a^16 + ... + a^(4^((m-1)/2)) is a solution whenever one exists. For even m there is no half-trace, and a different method is needed.

All of these are built from squaring, multiplying and adding raw vectors many times in a loop. Today Multiply and Square each call the BitVector operation, then call Reduce with the array of k1, k2 and k3, then wrap the result in a new element. Repeating that inside every loop would scatter the reduction call everywhere, and wrapping every intermediate in an element would allocate objects that are never used. So I first pull out small private helpers. ReducedSquare and ReducedProduct do the BitVector operation plus Reduce. Sum clones one vector and adds the other with AddShifted at offset 0, the same way Add does. WithValue wraps a vector in an element with this element's m and k values. Multiply and Square then become one-liners over these helpers and return exactly what they return today. The comment about passing zero k2 and k3 for trinomials moves with the Reduce calls into the helpers.

Sum must clone. AddShifted changes the vector it is called on, and the loops below reuse the element's own vector x as an addend on every pass. Changing it in place would corrupt the element. The private constructor also takes its vector without copying. So SquareRoot clones x before squaring it, because for m = 1 the loop runs zero times and would otherwise hand the element's own vector to a new element.

SquareRoot becomes a loop of m - 1 calls to ReducedSquare, starting from a clone of x. I considered the shortcut that splits a into even and odd bit halves and multiplies the odd half by a precomputed sqrt(x). It needs a constant per field polynomial and bit-extraction operations that BitVector is not known to offer. The repeated-squaring version uses only operations the class already calls, and it is obviously correct.

The trace uses the running recurrence t = t^2 + a, starting from t = a. After pass i, t holds a + a^2 + ... + a^(2^i), so m - 1 passes give the full sum. The result is either the zero vector or the constant 1. Checking GetUsedLength against zero is therefore enough to return 0 or 1 as an int, and I don't need to read individual bits. The half-trace uses h = h^4 + a, which is two ReducedSquare calls per pass, for (m - 1) / 2 passes. For even m the half-trace is meaningless, so the public method throws ArithmeticException there, matching the exception type SquareRoot used. A private HalfTraceVector does the work so the solver can use it without wrapping and unwrapping.

For the solver with even m, I follow the standard even-degree method. It picks a tau with trace 1, sets z = 0 and w = a, and repeats z = z^2 + w^2·tau and w = w^2 + a, m - 1 times. The recurrence for w makes w end as exactly Tr(a). If w is nonzero, there is no solution for any tau, and the method gives up at once. The usual version picks tau at random and retries when z^2 + z comes out zero. I would rather stay deterministic. Tau runs over the single-bit elements x^1 through x^(m-1), made with a fresh BitVector and SetBit, as Inverse already does. The trace is a nonzero linear map and the single bits form a basis, so at least one basis element has trace 1. The constant 1 has trace m mod 2, which is 0 for even m, so starting at bit 1 skips nothing useful. The worst case is about m^2 multiplications, but in practice a low bit usually has trace 1.

For the solver itself I don't trust either path blindly. The odd-m half-trace returns a value even when Tr(a) is 1, and in that case z^2 + z equals a + 1. For even m, a candidate from a tau of trace 0 is not a root. So a private IsQuadraticRoot computes z^2 + z + a and checks that it is zero. SolveQuadratic throws ArithmeticException when the candidate is null or fails that check, and otherwise returns the wrapped z. The doc comment notes that z + 1 is the other solution. One caveat is that the check compares against the element's stored vector. If some caller built an element from a value at or above 2^m that was never reduced, the check would compare against an unreduced value. Values are probably reduced on the way in, but that still has to be checked.

A worked example uses m = 3 and k1 = 1, so the field polynomial is x^3 + x + 1. Take the element with value 2, that is x. Today SquareRoot throws. With the new loop, squaring twice gives x^2, then x^4 = x·x^3 = x^2 + x, so the result has value 6. Squaring that gives x^4 + x^2 = x^2 + x + x^2 = x, which confirms it. The trace of x is x + x^2 + x^4 = x + x^2 + x^2 + x = 0, so the new trace method returns 0. The half-trace is x + x^4 = x^2, value 4, and x^4 + x^2 = x, so SolveQuadratic returns 4. The other root is 5.

A second example is the element 1 in the same field. Its trace is 1 + 1 + 1 = 1. The half-trace gives 1 + 1 = 0, the check computes 0 + 0 + 1, which is nonzero, and SolveQuadratic throws ArithmeticException. Today the class offers no solver at all, and SquareRoot on 1 throws. With the change, SquareRoot on 1 returns 1.

The one behaviour a caller of existing members sees change is SquareRoot: it now returns a value instead of throwing. Any code that relied on the throw to detect "binary field" would need a look, but that seems unlikely. Add, Multiply, Square, Inverse, Divide, equality and hashing keep their results. The file header comment lists what the private constructor wraps and describes the class's operations, so it gets the new operations added. The SquareRoot doc comment that says "Always throws" is replaced.

Tests should pin SquareRoot(a).Square() == a for every element of a small odd field such as m = 3, and of a small even field such as m = 4 with x^4 + x + 1. They should check that the trace is 0 for exactly half of the elements. SolveQuadratic should return a z with z·z + z == a for every trace-0 element and throw for every trace-1 element, in both fields. A case with a pentanomial, such as m = 8 with k values 1, 3, 4, covers the even path with all three reduction terms. HalfTrace should throw for even m.

@@ -2,9 +2,11 @@
  * Represents an element of a binary field GF(2^m) as a BitVector of 32-bit words, reduced by a
  * trinomial x^m + x^k1 + 1 or by a pentanomial that adds x^k2 and x^k3. The public constructor
  * checks the parameters and takes its value from an ExponentValue. The private constructor wraps
- * the results of Add, Multiply, Square and Inverse without checks and carries the same m and k
- * values forward. Subtraction is addition, and division multiplies by an inverse found with a
- * polynomial extended Euclid loop.
+ * the results of Add, Multiply, Square, SquareRoot, Inverse, HalfTrace and SolveQuadratic without
+ * checks and carries the same m and k values forward. Subtraction is addition, and division
+ * multiplies by an inverse found with a polynomial extended Euclid loop. Square roots come from
+ * m - 1 squarings, and the trace, the half-trace and a solver for z^2 + z = a cover the equation
+ * met when recovering points on binary curves from their x-coordinate.
  */
 using System;
 
@@ -102,6 +104,46 @@
         }
     }
 	
+    /// <summary>
+    /// Wraps a vector that nothing else holds in an element with this element's m and k values.
+    /// </summary>
+    private BinaryFieldElement WithValue(BitVector value)
+    {
+        return new BinaryFieldElement(m, k1, k2, k3, value);
+    }
+
+    /// <summary>
+    /// Returns a new vector holding a + b; neither argument is changed.
+    /// </summary>
+    private static BitVector Sum(BitVector a, BitVector b)
+    {
+        BitVector sum = (BitVector)a.Clone();
+        sum.AddShifted(b, 0);
+        return sum;
+    }
+
+    /// <summary>
+    /// Squares a vector and reduces the result by the field polynomial.
+    /// </summary>
+    private BitVector ReducedSquare(BitVector value)
+    {
+        BitVector squared = value.Square(m);
+        // k2 and k3 are passed even when they are zero, as they are for a trinomial.
+        squared.Reduce(m, new int[] { k1, k2, k3 });
+        return squared;
+    }
+
+    /// <summary>
+    /// Multiplies two vectors and reduces the product by the field polynomial.
+    /// </summary>
+    private BitVector ReducedProduct(BitVector a, BitVector b)
+    {
+        BitVector product = a.Multiply(b, m);
+        // k2 and k3 are passed even when they are zero, as they are for a trinomial.
+        product.Reduce(m, new int[] { k1, k2, k3 });
+        return product;
+    }
+
     public override ChainElement Add(ChainElement other)
     {
         // Clones first because AddShifted changes the vector it is called on, and adding in place
@@ -246,10 +288,7 @@
     public override ChainElement Multiply(ChainElement other)
     {
         BinaryFieldElement element = (BinaryFieldElement)other;
-        BitVector product = x.Multiply(element.x, m);
-        // k2 and k3 are passed even when they are zero, as they are for a trinomial.
-        product.Reduce(m, new int[] { k1, k2, k3 });
-        return new BinaryFieldElement(m, k1, k2, k3, product);
+        return WithValue(ReducedProduct(x, element.x));
     }
 
     public override ChainElement UnaryPlus()
@@ -258,18 +297,24 @@
     }
 
     /// <summary>
-    /// Always throws; no square root is computed here.
+    /// Squaring is a bijection of GF(2^m), and m squarings return every element to itself, so the
+    /// unique square root is this element squared m - 1 times.
     /// </summary>
     public override ChainElement SquareRoot()
     {
-        throw new ArithmeticException();
+        // Cloned so that for m = 1, where the loop does not run, the new element does not share
+        // this element's vector.
+        BitVector root = (BitVector)x.Clone();
+        for (int i = 1; i < m; i++)
+        {
+            root = ReducedSquare(root);
+        }
+        return WithValue(root);
     }
 
     public override ChainElement Square()
     {
-        BitVector squared = x.Square(m);
-        squared.Reduce(m, new int[] { k1, k2, k3 });
-        return new BinaryFieldElement(m, k1, k2, k3, squared);
+        return WithValue(ReducedSquare(x));
     }
 
     /// <summary>
@@ -280,6 +325,117 @@
         return Add(other);
     }
 
+    /// <summary>
+    /// Returns the absolute trace a + a^2 + a^4 + ... + a^(2^(m-1)) of this element. The trace
+    /// always lies in GF(2), so the result is 0 or 1, and z^2 + z = a has a solution exactly when
+    /// it is 0.
+    /// </summary>
+    public int Trace()
+    {
+        // Each pass squares the running sum and adds a again, so after pass i it holds
+        // a + a^2 + ... + a^(2^i).
+        BitVector sum = (BitVector)x.Clone();
+        for (int i = 1; i < m; i++)
+        {
+            sum = Sum(ReducedSquare(sum), x);
+        }
+        return sum.GetUsedLength() == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Returns the half-trace a + a^4 + a^16 + ... + a^(4^((m-1)/2)), defined only for odd m.
+    /// When the trace of a is 0, it solves z^2 + z = a. Throws ArithmeticException for even m.
+    /// </summary>
+    public ChainElement HalfTrace()
+    {
+        if ((m & 1) == 0)
+        {
+            throw new ArithmeticException("Half-trace is only defined for odd m");
+        }
+        return WithValue(HalfTraceVector());
+    }
+
+    private BitVector HalfTraceVector()
+    {
+        BitVector sum = (BitVector)x.Clone();
+        for (int i = 1; i <= (m - 1) / 2; i++)
+        {
+            sum = Sum(ReducedSquare(ReducedSquare(sum)), x);
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Returns a z with z^2 + z equal to this element; the other solution is z + 1. Throws
+    /// ArithmeticException when no solution exists, which is exactly when the trace of this
+    /// element is 1.
+    /// </summary>
+    public ChainElement SolveQuadratic()
+    {
+        BitVector z;
+        if ((m & 1) == 1)
+        {
+            z = HalfTraceVector();
+        }
+        else
+        {
+            z = EvenDegreeQuadraticRoot();
+        }
+
+        // The half-trace gives a root only for trace 0, so every candidate is checked against the
+        // equation rather than trusted.
+        if (z == null || !IsQuadraticRoot(z))
+        {
+            throw new ArithmeticException("z^2 + z = a has no solution when the trace of a is 1");
+        }
+        return WithValue(z);
+    }
+
+    /// <summary>
+    /// Even-degree method: for a tau of trace 1, z = z^2 + w^2 * tau and w = w^2 + a, starting
+    /// from z = 0 and w = a, give a root after m - 1 passes, and w ends as the trace of a. Tau runs
+    /// over the single bits 1 to m - 1. The trace is linear and not identically zero, so one of
+    /// these basis elements has trace 1; bit 0, the constant 1, has trace m mod 2 = 0 here.
+    /// Returns null when the trace of a is 1.
+    /// </summary>
+    private BitVector EvenDegreeQuadraticRoot()
+    {
+        for (int bit = 1; bit < m; bit++)
+        {
+            BitVector tau = new BitVector(m_bits);
+            tau.SetBit(bit);
+
+            BitVector z = new BitVector(m_bits);
+            BitVector w = (BitVector)x.Clone();
+            for (int i = 1; i < m; i++)
+            {
+                BitVector wSquared = ReducedSquare(w);
+                z = Sum(ReducedSquare(z), ReducedProduct(wSquared, tau));
+                w = Sum(wSquared, x);
+            }
+
+            if (w.GetUsedLength() > 0)
+            {
+                // w is the trace of a and is the same for every tau, so no later tau can help.
+                return null;
+            }
+            if (IsQuadraticRoot(z))
+            {
+                return z;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when z^2 + z + a is zero, with a being this element.
+    /// </summary>
+    private bool IsQuadraticRoot(BitVector z)
+    {
+        BitVector check = Sum(Sum(ReducedSquare(z), z), x);
+        return check.GetUsedLength() == 0;
+    }
+
     public override ExponentValue ToExponentValue()
     {
         return x.ToExponentValue();
